When the settings grid is switched off for a device, it looks just as it does when it can be edited. The text keeps its normal colour and the selected cell keeps its highlight, so the user clicks on rows that never respond and gets no hint why. Please grey the settings grid out whenever the app disables it, and bring back each cell's earlier look when it is enabled again. A background colour that a cell sets for itself should stay visible while the grid is off. When the grid is enabled or disabled must not change.

The settings grid is turned on and off in three methods. EnableSettingsGrid sets dataGridConfigure.Enabled to true when the manage-independently flag is set, DisableSettingsGrid sets it to false, and RefreshActivityGrid works through three nested conditions and ends in one of four assignments to the same property. All of them touch Enabled and nothing else, so whatever the user sees depends on how the control paints itself in that state.

That is the cause of the problem. A Windows Forms DataGridView refuses input when it is disabled, but unlike a text box or a button it does not grey its cells. It goes on painting them with the colours from their cell styles, including the selection colours. The decision to lock the grid is therefore made correctly and then never shown, and the only way to find out is to click and see nothing happen.

Since the control reads its colours from styles, the grey has to be put there. I could change the grid's DefaultCellStyle, which is a single assignment, but column and row styles take precedence over it, and the columns probably have styles of their own. A style on the cell itself wins over the grid, column and row styles alike, so the cell is the level where the result does not depend on how the rest of the grid is set up.

Writing cell styles brings the duty to put them back. Resetting the colours to empty on enable would be short, but it would wipe any colour that a cell had been given on purpose. I prefer to remember what was there. A dictionary from cell to its earlier style, with null for a cell that had none, lets the enabled path hand back exactly the same style objects and then forget them.

The background needs some care. If a cell carries its own BackColor, that colour may well be information, and the user should still be able to read it while the grid is locked. So the disabled style starts as a copy of the cell's own style, takes SystemColors.GrayText for its text, and only takes SystemColors.Control as background when the cell has not set one. The selection background then follows the background, so the current cell stops standing out as though it were active.

A concrete case helps. Take selectedDeviceIndex 0 with the manage flag true and bsPresenceIntegration false. Today the outer condition passes, the next one fails, and its else branch sets Enabled to false while every cell keeps its colours. With the new lines the combined condition is false at its second term, Enabled becomes false as before, and a cell without a style of its own gets GrayText on Control, both normally and when selected.

Now take a cell whose own style has a yellow BackColor. Today disabling leaves it yellow with its usual text colour, and selecting it shows the normal highlight. Afterwards it is still yellow when disabled, but its text is grey and its selection background is yellow too. When the grid is enabled again the cell gets its first style object back, so nothing of the grey survives in it.

For the switching itself I want one place that sets both the property and the look, because six assignments that each need a companion call invite someone to forget one. EnableSettingsGrid and DisableSettingsGrid keep their names, signatures and conditions and simply pass through SetSettingsGridEnabled. In particular, enabling without the manage flag still does nothing, so a grid that was off stays off and stays grey.

In RefreshActivityGrid the four branches reduce to one boolean, since only the case where all three conditions hold enables the grid. Joining them with the short-circuiting operator keeps the order of evaluation: the device array is still not touched when the manage flag or presence integration is off. The surrounding check for a negative index stays, so without a selected device neither the state nor the look is altered there.

I did consider handling the grid's EnabledChanged event instead. It would catch every assignment wherever it is made, but it also fires when a parent container is disabled or enabled, and then the whole grid would turn grey for a reason that has nothing to do with the device. The grey should mean that this device's settings cannot be edited, so I tie it to the decisions made here. If other code sets Enabled on this grid directly, it would bypass the colours, and that still has to be checked.

Rows bring one more edge case. If the grid is disabled while it has no rows, there are no cells to grey, and rows created later would look editable. The designer code calls InitializeGrids, and once the combo boxes are filled there the cells exist, so that is where I bring the look in line with the current Enabled value. This comes before a device is selected, and any later decision simply overrides it. Enabled also reads false under a disabled parent, which is probably not a concern while the form is still being built.

Disabling twice in a row must not treat the grey as the normal look. The second pass therefore skips any cell that is already in the dictionary, and only cells that are new since then are saved and greyed. Enabling twice is harmless as well, because the dictionary is empty after the first time. Should rows have been replaced in between, restoring a style on a cell that no longer belongs to the grid has no visible effect.

One limit remains. If other code writes a colour into a cell's style while the grid is grey, it writes to the temporary copy, and the colour is gone once the earlier style returns. Whether the code that fills the settings values does this has to be checked; if it does, it probably also refills the cells when the device changes. How much of the new background a combo box cell shows also depends on its display style, so that deserves a look on screen, though its text does follow the foreground colour.

A test should build the grid with one plain cell and one cell with its own background, disable it, and check Enabled, the grey text and the retained background. It should then disable once more, enable, and check that the plain cell has no style of its own and the other has its first one back. For RefreshActivityGrid, each of the three conditions should be made false in turn with a device selected, expecting a grey, disabled grid every time, plus a negative index expecting no change at all.

@@ -1,5 +1,6 @@
 /*
- * Sets up and sizes two grids and decides when the settings grid can be edited. The menu grid has
+ * Sets up and sizes two grids, decides when the settings grid can be edited, and greys the cells of
+ * the settings grid out while it is disabled. The menu grid has
  * seven rows, each with a localized label and an image. The settings grid has seven rows, and five
  * of them have combo boxes filled from name arrays. The enable and disable methods write one of
  * two localized strings into the first entry of seven per-device activity arrays and into the
@@ -17,6 +18,11 @@
 {
 public partial class CxcloudApp
 {
+    // The style each settings grid cell had before it was greyed out, or null for a cell without a
+    // style of its own. It is empty while the grid has its normal look.
+    private readonly Dictionary<DataGridViewCell, DataGridViewCellStyle> settingsGridNormalStyles =
+        new Dictionary<DataGridViewCell, DataGridViewCellStyle>();
+
     /// <summary>
     /// Compares the setting with five values in turn and returns 1, 2, 5, 7 or 10 for the first one
     /// that matches.
@@ -130,6 +136,10 @@
 
             ((DataGridViewComboBoxCell)dataGridConfigure.Rows[6].Cells[1]).Items.Clear();
             ((DataGridViewComboBoxCell)dataGridConfigure.Rows[6].Cells[1]).Items.AddRange(flashNames);
+
+            // A grid that was disabled before its rows existed had no cells to grey out, so the
+            // look is brought in line with the current state here.
+            UpdateSettingsGridAppearance(dataGridConfigure.Enabled);
 
             // Setting the index to -1 first makes the move to index 0 a real change even when 0
             // was already selected, so any selection-change handling runs again.
@@ -297,18 +307,79 @@
     {
         if (mainConfigureForm.bManageDeviceIndependentlyInPhonesForm)
         {
-            dataGridConfigure.Enabled = true;
+            SetSettingsGridEnabled(true);
         }
     }
 
     internal void DisableSettingsGrid()
     {
-        dataGridConfigure.Enabled = false;
+        SetSettingsGridEnabled(false);
+    }
+
+    /// <summary>
+    /// Sets whether the settings grid accepts input and makes its cells look accordingly. A
+    /// DataGridView does not grey its cells by itself when it is disabled.
+    /// </summary>
+    private void SetSettingsGridEnabled(bool enabled)
+    {
+        dataGridConfigure.Enabled = enabled;
+        UpdateSettingsGridAppearance(enabled);
+    }
+
+    /// <summary>
+    /// Greys out every cell of the settings grid, or gives the greyed cells their earlier styles
+    /// back.
+    /// </summary>
+    private void UpdateSettingsGridAppearance(bool enabled)
+    {
+        if (enabled)
+        {
+            foreach (KeyValuePair<DataGridViewCell, DataGridViewCellStyle> entry in settingsGridNormalStyles)
+            {
+                entry.Key.Style = entry.Value;
+            }
+
+            settingsGridNormalStyles.Clear();
+            return;
+        }
+
+        for (int rowIndex = 0; rowIndex < dataGridConfigure.RowCount; rowIndex++)
+        {
+            foreach (DataGridViewCell cell in dataGridConfigure.Rows[rowIndex].Cells)
+            {
+                // A cell that is already grey must not have the grey saved as its normal style.
+                if (!settingsGridNormalStyles.ContainsKey(cell))
+                {
+                    DataGridViewCellStyle normalStyle = cell.HasStyle ? cell.Style : null;
+                    settingsGridNormalStyles.Add(cell, normalStyle);
+                    cell.Style = CreateDisabledStyle(normalStyle);
+                }
+            }
+        }
+    }
+
+    private static DataGridViewCellStyle CreateDisabledStyle(DataGridViewCellStyle normalStyle)
+    {
+        DataGridViewCellStyle disabledStyle = (normalStyle == null)
+            ? new DataGridViewCellStyle()
+            : new DataGridViewCellStyle(normalStyle);
+
+        disabledStyle.ForeColor = SystemColors.GrayText;
+        disabledStyle.SelectionForeColor = SystemColors.GrayText;
+
+        // A background that the cell sets for itself stays visible.
+        if (disabledStyle.BackColor.IsEmpty)
+        {
+            disabledStyle.BackColor = SystemColors.Control;
+        }
+
+        disabledStyle.SelectionBackColor = disabledStyle.BackColor;
+        return disabledStyle;
     }
 
     /// <summary>
     /// Re-selects the menu grid's current cell and then sets whether the settings grid is enabled
-    /// for the selected device.
+    /// for the selected device, greying it out when it is not.
     /// </summary>
     internal void RefreshActivityGrid()
     {
@@ -338,28 +409,11 @@
             // and a negative index leaves it unchanged.
             if (selectedDeviceIndex >= 0)
             {
-                if (mainConfigureForm.bManageDeviceIndependentlyInPhonesForm)
-                {
-                    if (bsPresenceIntegration)
-                    {
-                        if (mainConfigureForm.aoLorrenexDevices[selectedDeviceIndex].activeClients.Contains(a.eg.뻽뽅()))
-                        {
-                            dataGridConfigure.Enabled = true;
-                        }
-                        else
-                        {
-                            dataGridConfigure.Enabled = false;
-                        }
-                    }
-                    else
-                    {
-                        dataGridConfigure.Enabled = false;
-                    }
-                }
-                else
-                {
-                    dataGridConfigure.Enabled = false;
-                }
+                bool canEditSettings = mainConfigureForm.bManageDeviceIndependentlyInPhonesForm
+                    && bsPresenceIntegration
+                    && mainConfigureForm.aoLorrenexDevices[selectedDeviceIndex].activeClients.Contains(a.eg.뻽뽅());
+
+                SetSettingsGridEnabled(canEditSettings);
             }
         }
         catch(Exception)
